When the collection list is full, the oldest entries fall off the front without a trace. That includes entries that were never written because output kept failing. The monitor cannot tell whether data was lost, how much, or which period it covered. A trimmed entry that was handed out for output is an open case: if the write succeeds it was not lost, and if it fails it was.

The list should keep a running tally of entries discarded without being output, with the time range they covered. Callers should be able to read that tally and reset it. Existing calls must behave as they do today.

CollectInfoList keeps at most maxCount collection passes. SetCollectList appends the new entry and then runs `while (collects.Count > maxCount)` with `collects.RemoveAt(0)`, so the oldest entries are thrown away. Nothing records that anything was thrown away. The output path follows a fixed pattern. GetAllCollectList hands out a copy and remembers it in handedOut. After that, AllClear removes the handed-out entries when writing succeeded, or AddCollectList forgets the hand-out on failure so the entries stay for the next try.

If writing keeps failing, the list sits at maxCount. Every new pass then silently pushes an unwritten pass out of existence. The monitor that owns the list has no way to report "we lost N collections between time X and time Y". This class is the only place that knows when that happens, so the accounting belongs here.

The tricky part is trimming while a hand-out is pending. Today such an entry simply stays in handedOut. AllClear later looks for it with `handedOut.Contains`, does not find it in collects, and moves on. Whether the entry was lost depends on a result the list does not know yet. If the caller's write succeeds, the entry reached the output and nothing was lost. If the write fails and AddCollectList is called, the entry can never be retried because it is no longer in collects, so it is lost. Counting it as dropped at trim time would over-report on success. Ignoring it would under-report on failure.

So I resolve such entries lazily. When SetCollectList trims an entry, it first tries `handedOut.Remove(trimmed)`. If the entry was part of the pending hand-out, it goes to a side list, trimmedWhileHandedOut. Otherwise it was never handed out and is recorded as dropped immediately. AllClear clears the side list, because those entries were written with the hand-out. AddCollectList moves every side-list entry into the dropped tally before forgetting the hand-out. Removing the trimmed entry from handedOut also means the pending hand-out no longer refers to data the list no longer holds. The AllClear comment about trimmed entries "simply not found" is no longer accurate, and I rewrite it.

There is a third way a hand-out can end: a second GetAllCollectList before AllClear replaces the first set, as the existing comment says. The monitor does exactly this. It calls GetAllCollectList once for a `Count != 0` check and again to iterate. An entry that belonged to the first set and was trimmed between the two calls is not in the second set, so it is never written. A later AllClear would wrongly treat it as written. Therefore GetAllCollectList resolves the side list as dropped before replacing handedOut. This is consistent with "the first set is forgotten": once forgotten, an entry that also left collects cannot reach the output any more.

The tally is a count plus the oldest and newest Time among dropped entries. I compute the minimum and maximum explicitly instead of taking the first and last dropped. Times are set by callers, and nothing in the class guarantees they are monotonic. The times are `DateTime?` and stay null while nothing has been dropped.

Callers get two things. DroppedCount is a cheap locked read. TakeDropSummary returns an immutable CollectDropSummary with Count, OldestTime and NewestTime, and resets the tally. Read-and-reset under a single lock means a report never double-counts and never loses a drop that happens between reading and resetting. A plain getter plus a separate reset method would leave that window open.

I considered an event raised on each drop. That would run caller code while the lock is held, or would need the call deferred outside it. It would also turn a periodic report into per-entry noise. A pull-style summary fits how the monitor already polls Count.

I also considered changing maxCount semantics, for example refusing to trim handed-out entries. That changes what SetCollectList keeps, and the existing test relies on `first` being gone after a fourth add with maxCount 3. Keeping trimming untouched and only observing it leaves every current result the same.

Here is an example with maxCount 3. A at 10:00, B at 10:01 and C at 10:02 are added, then GetAllCollectList hands out A, B and C. D at 10:03 arrives and A is trimmed. Today, AllClear afterwards leaves D in the list, and AddCollectList leaves B, C and D, with no sign that A vanished. With the new lines the list contents in both cases are identical. After AllClear, DroppedCount is 0 because A was written. After AddCollectList, DroppedCount is 1 and the summary shows OldestTime and NewestTime both at 10:00. A second example with no hand-out: adding A through D to a fresh list of maxCount 3 gives DroppedCount 1 at once.

Edge cases. A maxCount of zero or less empties the list after every add. Each added entry was never handed out, so each one counts as dropped immediately, which is the truth. The same instance added twice occupies two slots in collects and, after AddRange, two in handedOut. `List.Remove` takes one occurrence per trim, so the bookkeeping stays paired. Entries waiting in the side list are not in the summary until their hand-out resolves, and I document that on TakeDropSummary.

All new state changes happen inside the existing lockObject. The helpers RecordDrop and ReleaseTrimmedAsDropped are private and are only called while the lock is held, and I note that beside them. The file header comment gains a sentence about the tally, and the SetCollectList and GetAllCollectList comments describe the new handling.

The existing tests keep passing. Count, GetNewCollectList, GetAllCollectList, AllClear and AddCollectList return and leave exactly what they did. New tests should pin down several behaviours. Trimming without a hand-out counts immediately. A trimmed handed-out entry followed by AllClear counts nothing. The same situation followed by AddCollectList counts one, with the right times. A second GetAllCollectList after a trim counts the trimmed entry. TakeDropSummary resets to zero with null times. Out-of-order Time values still yield the true minimum and maximum.

@@ -3,7 +3,9 @@
  * entries and tracks which ones were handed out for output. The output path calls
  * GetAllCollectList, then AllClear when writing succeeded or AddCollectList when it failed.
  * Analysis reads copies through GetNewCollectList, which leaves that bookkeeping alone. Every
- * member of the list takes the same lock.
+ * member of the list takes the same lock. Entries that fall off the front because of maxCount
+ * without having been output are counted, together with the time range they covered, until the
+ * summary is taken, so a caller can report lost collections.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,27 @@
     }
 
     /// <summary>
+    /// 出力されないまま maxCount を超えて捨てた収集情報の集計
+    /// </summary>
+    public class CollectDropSummary
+    {
+        public CollectDropSummary(int count, DateTime? oldestTime, DateTime? newestTime)
+        {
+            Count = count;
+            OldestTime = oldestTime;
+            NewestTime = newestTime;
+        }
+
+        // 捨てた件数
+        public int Count { get; }
+
+        // 捨てた収集情報の最も古い時刻と最も新しい時刻。捨てていなければ null
+        public DateTime? OldestTime { get; }
+
+        public DateTime? NewestTime { get; }
+    }
+
+    /// <summary>
     /// 収集情報リスト。出力のために渡した分を覚え、出力後に削除する
     /// </summary>
     public class CollectInfoList
@@ -41,6 +64,16 @@
         // GetAllCollectList で渡した収集情報
         private readonly List<CollectInfo> handedOut = new List<CollectInfo>();
 
+        // GetAllCollectList で渡したあと、出力の結果が出る前に maxCount を超えて捨てた収集情報
+        private readonly List<CollectInfo> trimmedWhileHandedOut = new List<CollectInfo>();
+
+        // 出力されないまま捨てた収集情報の集計（TakeDropSummary で取り出すまで）
+        private int droppedCount;
+
+        private DateTime? droppedOldestTime;
+
+        private DateTime? droppedNewestTime;
+
         public CollectInfoList(int maxCount)
         {
             this.maxCount = maxCount;
@@ -58,6 +91,20 @@
         }
 
         /// <summary>
+        /// 出力されないまま捨てた収集情報の件数（前回の TakeDropSummary 以降）
+        /// </summary>
+        public int DroppedCount
+        {
+            get
+            {
+                lock (lockObject)
+                {
+                    return droppedCount;
+                }
+            }
+        }
+
+        /// <summary>
         /// 追加する。maxCount を超えたら古いものから捨てる
         /// </summary>
         public void SetCollectList(CollectInfo info)
@@ -66,10 +113,21 @@
             {
                 collects.Add(info);
                 // With maxCount 3, adding a fourth entry removes index 0, the oldest one. A
-                // maxCount of zero or less leaves the list empty after every add.
+                // maxCount of zero or less leaves the list empty after every add. A trimmed entry
+                // that is waiting in a hand-out is kept aside until the output result is known;
+                // any other trimmed entry was never output and is counted as dropped at once.
                 while (collects.Count > maxCount)
                 {
+                    CollectInfo trimmed = collects[0];
                     collects.RemoveAt(0);
+                    if (handedOut.Remove(trimmed))
+                    {
+                        trimmedWhileHandedOut.Add(trimmed);
+                    }
+                    else
+                    {
+                        RecordDrop(trimmed);
+                    }
                 }
             }
         }
@@ -82,7 +140,9 @@
             lock (lockObject)
             {
                 // Only the latest hand-out is remembered, so a second call before AllClear
-                // replaces the first set.
+                // replaces the first set. Entries trimmed from the replaced set are no longer in
+                // the list to be handed out again, so they count as dropped.
+                ReleaseTrimmedAsDropped();
                 handedOut.Clear();
                 handedOut.AddRange(collects);
                 return new List<CollectInfo>(collects);
@@ -108,9 +168,11 @@
             lock (lockObject)
             {
                 // Matching is by reference, since CollectInfo keeps the default Equals. Entries
-                // that SetCollectList trimmed in the meantime are simply not found.
+                // that SetCollectList trimmed in the meantime have already left the hand-out and
+                // were written with it, so they are not counted as dropped.
                 collects.RemoveAll(handedOut.Contains);
                 handedOut.Clear();
+                trimmedWhileHandedOut.Clear();
             }
         }
 
@@ -121,7 +183,49 @@
         {
             lock (lockObject)
             {
+                // 渡したあとに捨てたものは次回の出力に残せないので、捨てたものとして数える
+                ReleaseTrimmedAsDropped();
                 handedOut.Clear();
+            }
+        }
+
+        /// <summary>
+        /// 出力されないまま捨てた収集情報の集計を取り出し、集計をやり直す。
+        /// 渡している間に捨てたものは、出力の結果が出るまで含まない
+        /// </summary>
+        public CollectDropSummary TakeDropSummary()
+        {
+            lock (lockObject)
+            {
+                var summary = new CollectDropSummary(droppedCount, droppedOldestTime, droppedNewestTime);
+                droppedCount = 0;
+                droppedOldestTime = null;
+                droppedNewestTime = null;
+                return summary;
+            }
+        }
+
+        // lockObject を持った状態で呼ぶ
+        private void ReleaseTrimmedAsDropped()
+        {
+            foreach (CollectInfo info in trimmedWhileHandedOut)
+            {
+                RecordDrop(info);
+            }
+            trimmedWhileHandedOut.Clear();
+        }
+
+        // lockObject を持った状態で呼ぶ
+        private void RecordDrop(CollectInfo info)
+        {
+            droppedCount++;
+            if (droppedOldestTime == null || info.Time < droppedOldestTime.Value)
+            {
+                droppedOldestTime = info.Time;
+            }
+            if (droppedNewestTime == null || info.Time > droppedNewestTime.Value)
+            {
+                droppedNewestTime = info.Time;
             }
         }
     }
